The settings form accepts interval ranges that make no sense. A minimum larger than its maximum, or a negative number of seconds, is saved as typed. Saving should leave every list, next-page and detail interval as a valid non-negative range, and the form should show the corrected values.

When OK is pressed, btnOK_Click first converts each of the six interval boxes with Convert.ToInt32 as a parse check. It then copies the parsed numbers straight into Session.Cfg. Nothing relates a Min box to its Max box, and nothing rejects negatives. If the list interval is entered as 10 to 5, IntervalListMin is stored as 10 and IntervalListMax as 5. The scraping loop probably picks a random delay between these two values, so a reversed pair either throws there or behaves oddly, far away from where the mistake was made. A value of -3 is stored as -3.

I want the form to repair these pairs on save rather than reject them. A reversed pair is almost always a slip, and its intent is clear. Refusing the save would be awkward, because the catch block only logs through App.Debug and keeps the dialog open, with no message to the user. So I add a small helper next to SetCfg. It takes a Min box and a Max box, parses both, clamps each to at least 0, swaps them if the minimum is larger, and writes the results back into the boxes. I call it once for each of the three pairs, right after the existing parse-check loop. That way the later Convert.ToInt32 assignments pick up the corrected text, and the user sees what was actually saved.

The parse-check loop still runs first, so the helper only ever sees text that parses. Empty or non-numeric input still ends in the catch with exceptionInd 3, as it does now. Writing the numbers back also tidies the text, so "  5" becomes "5". Equal values are left alone. I keep the helper private because nothing outside this form needs it.

A test should cover three cases. A reversed pair is swapped: 10/5 becomes 5/10 in both Session.Cfg and the textboxes. Negatives are clamped: -3/7 becomes 0/7, and -8/-2 becomes 0/0. A valid pair such as 2/4 is stored unchanged.

@@ -126,6 +126,9 @@
 
                 exceptionInd = 3;
                 foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax }) Convert.ToInt32(box.Text);
+                NormalizeInterval(IntervalListMin, IntervalListMax);
+                NormalizeInterval(IntervalNextPageMin, IntervalNextPageMax);
+                NormalizeInterval(IntervalDetailMin, IntervalDetailMax);
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
@@ -176,6 +179,22 @@
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
 
             FilterUrls.Text = cfg.FilterUrls;
+        }
+
+        private void NormalizeInterval(UITextBox minBox, UITextBox maxBox)
+        {
+            var min = Math.Max(0, Convert.ToInt32(minBox.Text));
+            var max = Math.Max(0, Convert.ToInt32(maxBox.Text));
+
+            if (min > max)
+            {
+                var temp = min;
+                min = max;
+                max = temp;
+            }
+
+            minBox.Text = min.ToString();
+            maxBox.Text = max.ToString();
         }
 
 
